The plan move form keeps the outcome of its moves to itself, so the screen that opens it cannot tell whether its plan figures are out of date. Expose the total quantity successfully moved as a read-only MovedQtyTotal, readable after the form closes.

When the user answers Yes, the form calls ExcPickPlanMove and puts the return value into the local result. Nothing at that point records the move on the form itself. The public members beside n_AvailMoveQty6 are quantities the opener fills in: the plan screen sets n_AvailMoveQty1 to n_AvailMoveQty6 before using the form. They carry data in only, so the opener has to reload every time or risk showing stale figures.

I want a decimal total rather than a yes/no flag. A zero quantity can probably be saved too, and a flag would then claim a change where nothing moved. A sum also copes with several saves while the form stays open. The setter stays private because only the form knows what went through. DialogResult is a poor carrier here: assigning it on a modal form closes the form, which would take away the chance to make another move.

The total has to grow right where the service answers, and only when that answer is 0, the value that stands for a completed move. If the call throws, the assignment and the addition are both skipped. A No answer still sets result to 1 and leaves the total alone. Take a quantity of 5, confirmed, with the service returning 0: today result is 0 and the opener learns nothing, whereas with this change result is still 0 and MovedQtyTotal reads 5. A second accepted move of 3 makes it 8. If the service returns 1 for the 5, result is 1 as before and the total stays 0.

Existing callers need no change, since the member is purely additional and starts at 0; the opener can adopt it separately by reloading when it is above 0. A test should pin down the accumulation over two accepted moves, and that a No answer, a nonzero return and an exception each leave the total untouched.

@@ -58,6 +58,13 @@
         public decimal n_AvailMoveQty4;
         public decimal n_AvailMoveQty5;
         public decimal n_AvailMoveQty6;
+
+        /// <summary>
+        /// Sum of the quantities moved successfully since this form was created; 0 means that
+        /// nothing was moved. The opening form can read it after this form closes to decide
+        /// whether its plan data must be reloaded.
+        /// </summary>
+        public decimal MovedQtyTotal { get; private set; }
 
         /// <summary>
         /// These defaults stay in effect only with the parameterless constructor; v_MoveFlag "A"
@@ -257,7 +264,14 @@
                                 // Only a Yes answer calls the move, and its return value becomes
                                 // the result.
                                 if (MessageBoxHelper.MessageBoxYesNo(vRemainAmt.ToString(), msg) == DialogResult.Yes)
+                                {
                                     result = preassignsvcClient.ExcPickPlanMove(v_PlanYM, n_DealerID, v_SaleArea, n_ProductID, outWeek, inWeek, MovedQty, v_MoveFlag, this.loginKey);
+
+                                    // Only a 0 return is a completed move, so only then does the
+                                    // total reported to the opening form grow.
+                                    if (result == 0)
+                                        MovedQtyTotal += MovedQty;
+                                }
                                 else result = 1;
                             }
                             else result = 1;
